Filters on queries, updates and deletes only support equality and LIKE, always joined with AND. Range conditions (greater or less than), inequality, NOT LIKE and membership in a list of values can't be written, and neither can a comparison of one column with another. Filtering on a missing value is also broken: asking that a column equal a null value sends `= NULL`, which never matches a row, so "rows without a date" can't be asked for. Filters should cover these comparisons while existing conditions keep producing the same SQL.

Today `TFiltro` keeps a list of (field, operator, value) conditions and `WhereSql` turns each one into text. The operator choice is a single ternary: `Como` gives " LIKE " and anything else gives " = ". Then the value renders itself through `TValue.Sql`, which normally registers a command parameter and returns its name. `OperadoresFiltros` has only `Igual` and `Como`, so the whole filtering vocabulary of `TQuery`, `TUpdate` and `TDelete` is equality and LIKE.

That is thin for an accounting layer. Date ranges, amounts above a threshold, "status is not cancelled" and "account in this set" all need operators that don't exist. A caller can't hand-write a condition either, because the builder accepts only the enum.

The null case is a real defect in the current lines, not just a missing feature. `Where(new TField("A", "Fecha_Baja"), OperadoresFiltros.Igual, new TValue(null))` produces "`A`.`Fecha_Baja` = @p0" with @p0 bound to null. In SQL that comparison is unknown for every row, so the query returns nothing. `Open` then reports "No se encontraron registros" as if the data were simply empty. The caller gets no error and no hint.

I extend the enum rather than add a parallel mechanism. `Where` already takes an `OperadoresFiltros`, and that is the natural place to say which comparison is meant. I append `Diferente`, `Mayor`, `MayorIgual`, `Menor`, `MenorIgual`, `NoComo`, `En` and `NoEn` after the existing members. `Igual` stays 0 and `Como` stays 1, so callers that pass `OperadoresFiltros.Igual` today compile and behave the same. I considered a free-text condition overload, but it would bypass the parameter handling that keeps every value out of the SQL text, and it would put raw SQL back in the callers.

To treat nulls properly the filter has to know when a value is null, and `_Valor` is private to `TValue`. I add an internal virtual `EsNulo` that is true when the wrapped object is null or `DBNull.Value`. `TGetDate` passes null to the base constructor but renders NOW(), so it must override `EsNulo` to false. Otherwise a filter on the current date would turn into IS NULL. Any new value class built on `base(null)` needs the same override.

`Igual` with a null value renders "campo IS NULL" and `Diferente` renders "campo IS NOT NULL". Neither registers a parameter. Every other operator keeps the value as a parameter, as today. A LIKE against null stays a LIKE against a null parameter; I don't try to give ordering comparisons against null a meaning SQL doesn't have. With no parameter registered for an IS NULL condition, later parameters are numbered one lower. `Parametro` numbers from the current parameter count and the text is built in one pass, so names and values stay matched.

For membership I need a value that stands for several values. A new `TLista` value takes the values and renders "(@p0, @p1, @p2)", adding one parameter per element through `Parametro`. So `Where(new TField("A", "Estado"), OperadoresFiltros.En, new TLista(1, 2, 3))` produces "`A`.`Estado` IN (@p0, @p1, @p2)". Today the nearest a caller can get is several separate queries. `TLista` has a params constructor and an `IEnumerable<object>` one so that a list built in code can be passed directly. A null argument becomes an empty list.

The empty list is the edge case that matters. "IN ()" is a syntax error, which `Ejecutar` would report only as a server message in `MSG_Error`. Logically, membership in nothing matches no row and non-membership matches every row. So an empty `TLista` renders "1 = 0" under `En` and "1 = 1" under `NoEn`, and no parameter is added. If a plain `TValue` is given to `En` or `NoEn`, I wrap its single parameter in parentheses rather than produce "IN @p0". That is valid SQL and means equality with that one value.

Comparing two columns also needs a value: "`A`.`Pagado` < `A`.`Monto`" can't be written with a parameter on the right. A small `TColumna` value wraps a `TField` and renders its `Sql()`, so the column reference goes into the text. `TField.Sql()` already quotes names through `TSentencia.Nombre`, so nothing unquoted reaches the statement. `TColumna` also overrides `EsNulo` to false. It happens to work in `SetValue` too, where it copies one column into another, but filtering is its purpose.

`WhereSql` keeps its shape: one text per condition, joined with " AND ", prefixed with " WHERE " only when there are conditions. Each condition's text now comes from a private method with a switch over the operator. An operator value outside the enum throws `ArgumentException`. That happens inside `Texto()`, which `Ejecutar` calls within its try block, so the message lands in `MSG_Error` and the method returns false. That matches how this class reports every other failure, rather than emitting wrong SQL.

Existing callers are unaffected. They pass `Igual` with non-null values, such as the filter on "Cuenta" with `new TValue(Cols.Cuenta)` in the notes interface, and those still render "`Cuenta` = @p0". `TConjunto` patterns with `Como` still render LIKE. If some caller today filters `Igual` on a value that turns out null at run time, it will now match the rows that are null instead of matching none. That is the point of the fix, and it is the one behavioural difference a caller can notice. Whether any code probably relies on the old empty result I can't rule out, but an always-empty filter is unlikely to be intentional.

I also correct the `TValue` summary, which says the value is always sent as a parameter. That was already false for `TGetDate` and becomes false for `TColumna`. The enum summary now lists every operator and the null rule, and `Where` gets a summary stating the null behaviour, since that is where callers will look.

A test should build a `TQuery` with fixed conditions and compare the command text and parameters. `Igual` with null gives IS NULL and no parameter. `Diferente` with `DBNull.Value` gives IS NOT NULL. `Igual` with `new TGetDate()` still gives "= NOW()". `En` with three values gives three parameters in order. `En` and `NoEn` with an empty list give "1 = 0" and "1 = 1". `TColumna` gives a quoted column on the right. A mix of an IS NULL condition followed by an equality yields "@p0" for the second one. Existing `Igual`/`Como` conditions should produce byte-identical text to before.

@@ -6,12 +6,22 @@
 namespace WELVAVEX.AccesoTablas
 {
     /// <summary>
-    /// Comparacion de un filtro: Igual es "=", Como es LIKE.
+    /// Comparacion de un filtro: Igual es "=", Como es LIKE, Diferente es "&lt;&gt;", Mayor es "&gt;",
+    /// MayorIgual es "&gt;=", Menor es "&lt;", MenorIgual es "&lt;=", NoComo es NOT LIKE, En es IN y
+    /// NoEn es NOT IN. Con un valor nulo, Igual pregunta IS NULL y Diferente IS NOT NULL.
     /// </summary>
     public enum OperadoresFiltros
     {
         Igual,
-        Como
+        Como,
+        Diferente,
+        Mayor,
+        MayorIgual,
+        Menor,
+        MenorIgual,
+        NoComo,
+        En,
+        NoEn
     }
 
     /// <summary>
@@ -25,7 +35,8 @@
     }
 
     /// <summary>
-    /// Valor de una sentencia. Se envia siempre como parametro del comando.
+    /// Valor de una sentencia. Se envia como parametro del comando, salvo en las clases que
+    /// escriben su propio texto.
     /// </summary>
     public class TValue
     {
@@ -43,6 +54,14 @@
         {
             return pSentencia.Parametro(_Valor);
         }
+
+        /// <summary>
+        /// Indica si el valor es nulo; un filtro Igual o Diferente lo pregunta con IS NULL o IS NOT NULL.
+        /// </summary>
+        internal virtual bool EsNulo
+        {
+            get { return _Valor == null || _Valor == DBNull.Value; }
+        }
     }
 
     /// <summary>
@@ -58,6 +77,11 @@
         {
             return "NOW()";
         }
+
+        internal override bool EsNulo
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
@@ -67,6 +91,66 @@
     {
         public TConjunto(string pTexto) : base("%" + pTexto + "%")
         {
+        }
+    }
+
+    /// <summary>
+    /// Lista de valores para un filtro En o NoEn; cada valor se envia como su propio parametro.
+    /// </summary>
+    public class TLista : TValue
+    {
+        private readonly List<object> _Valores;
+
+        public TLista(params object[] pValores) : this((IEnumerable<object>)pValores)
+        {
+        }
+
+        public TLista(IEnumerable<object> pValores) : base(null)
+        {
+            _Valores = new List<object>(pValores ?? new object[0]);
+        }
+
+        internal int Cantidad
+        {
+            get { return _Valores.Count; }
+        }
+
+        internal override bool EsNulo
+        {
+            get { return false; }
+        }
+
+        internal override string Sql(TSentencia pSentencia)
+        {
+            List<string> pNombres = new List<string>();
+            foreach (object pValor in _Valores)
+            {
+                pNombres.Add(pSentencia.Parametro(pValor));
+            }
+            return "(" + string.Join(", ", pNombres) + ")";
+        }
+    }
+
+    /// <summary>
+    /// Columna usada como valor, para comparar una columna con otra.
+    /// </summary>
+    public class TColumna : TValue
+    {
+        private readonly TField _Campo;
+
+        public TColumna(TField pCampo) : base(null)
+        {
+            _Campo = pCampo;
+        }
+
+        internal override bool EsNulo
+        {
+            get { return false; }
+        }
+
+        internal override string Sql(TSentencia pSentencia)
+        {
+            return _Campo.Sql();
         }
     }
 
@@ -213,6 +297,9 @@
         {
         }
 
+        /// <summary>
+        /// Agrega una condicion. Con un valor nulo, Igual pregunta IS NULL y Diferente IS NOT NULL.
+        /// </summary>
         public void Where(TField pCampo, OperadoresFiltros pOperador, TValue pValor)
         {
             _Condiciones.Add((pCampo, pOperador, pValor));
@@ -223,10 +310,44 @@
             List<string> pTextos = new List<string>();
             foreach (var pCondicion in _Condiciones)
             {
-                string pOperador = pCondicion.Operador == OperadoresFiltros.Como ? " LIKE " : " = ";
-                pTextos.Add(pCondicion.Campo.Sql() + pOperador + pCondicion.Valor.Sql(this));
+                pTextos.Add(CondicionSql(pCondicion.Campo.Sql(), pCondicion.Operador, pCondicion.Valor));
             }
             return pTextos.Count == 0 ? "" : " WHERE " + string.Join(" AND ", pTextos);
+        }
+
+        private string CondicionSql(string pCampo, OperadoresFiltros pOperador, TValue pValor)
+        {
+            switch (pOperador)
+            {
+                case OperadoresFiltros.Igual:
+                    return pValor.EsNulo ? pCampo + " IS NULL" : pCampo + " = " + pValor.Sql(this);
+                case OperadoresFiltros.Diferente:
+                    return pValor.EsNulo ? pCampo + " IS NOT NULL" : pCampo + " <> " + pValor.Sql(this);
+                case OperadoresFiltros.Como:
+                    return pCampo + " LIKE " + pValor.Sql(this);
+                case OperadoresFiltros.NoComo:
+                    return pCampo + " NOT LIKE " + pValor.Sql(this);
+                case OperadoresFiltros.Mayor:
+                    return pCampo + " > " + pValor.Sql(this);
+                case OperadoresFiltros.MayorIgual:
+                    return pCampo + " >= " + pValor.Sql(this);
+                case OperadoresFiltros.Menor:
+                    return pCampo + " < " + pValor.Sql(this);
+                case OperadoresFiltros.MenorIgual:
+                    return pCampo + " <= " + pValor.Sql(this);
+                case OperadoresFiltros.En:
+                case OperadoresFiltros.NoEn:
+                    TLista pLista = pValor as TLista;
+                    if (pLista != null && pLista.Cantidad == 0)
+                    {
+                        // IN () no es valido: una lista vacia no deja pasar ninguna fila y NOT IN las deja pasar todas.
+                        return pOperador == OperadoresFiltros.En ? "1 = 0" : "1 = 1";
+                    }
+                    string pValores = pLista != null ? pLista.Sql(this) : "(" + pValor.Sql(this) + ")";
+                    return pCampo + (pOperador == OperadoresFiltros.En ? " IN " : " NOT IN ") + pValores;
+                default:
+                    throw new ArgumentException("Operador de filtro no valido: " + pOperador);
+            }
         }
     }
 
